The rewarded-video path in the "not enough energy / medikits / money" popup handles failure poorly. It disables the watch-video button and asks the ad SDK to show the rewardedVideo placement without checking that an ad is ready, and it does not guard against the call throwing. Either case can leave the button disabled with no message to the player. Failed or skipped videos leave no trace in the log, and an unhandled mode silently grants nothing. The player should always get a clear failure result and a usable button, and each of these cases should be logged with the resource involved.

The popup offers a rewarded video as an alternative to the shop. `OnWatchVideoButtonClicked` first sets `watchVideoButton.interactable` to false, then builds a `ShowOptions` with `OnVideoResult` as the callback and calls `Advertisement.Show("rewardedVideo", showOptions)`. The comment there promises that the button stays disabled until `OnVideoResult` runs. That promise holds only while the SDK calls back. `OnVideoResult` is the only place that turns the button back on.

The weak spot is that nothing checks that the placement can be shown. Rewarded ads are often not ready: no fill, no network, the SDK still loading. If Show is called for a placement that is not ready, the SDK probably just logs and returns, and may not call the result callback at all. The button is then dead for as long as the popup is open, and the player sees no message. If Show throws, the exception escapes the click handler with the button already disabled, which gives the same outcome.

Take a player who is out of energy. `SetAsEnergy` has run, so the header and the "+2" label are in place, and the player taps the video button while no ad is loaded. Today the button greys out, Show is called, and if no callback arrives nothing else happens. The player can only close the popup. After the fix, the same tap finds that `Advertisement.IsReady` is false for the placement. The button stays interactable, a warning naming the placement and the Energy mode goes to the log, and a `RewardReceivedPopup` opens with `ShowResult.Failed`. That is the popup `OnVideoResult` already opens for every result, so the player gets the failure screen they would see if the SDK reported the failure itself.

I check readiness before calling Show rather than only setting a timeout or re-enabling the button after a delay. The SDK already has a readiness query in the same `Advertisement` class the file uses. Asking it first is cheaper, and it gives the player an answer immediately instead of after a guessed delay. I also wrap the Show call in a try/catch. The readiness check covers the common case, but an exception from inside the SDK would still strand the button. The catch logs the error with the placement name and the exception message, then goes through the same failure path.

Both failure branches do the same two things: turn the button back on and open the result popup with `ShowResult.Failed`. I put that in one small private helper next to `OnVideoResult` so the two branches cannot drift apart. I deliberately do not route failures through `OnVideoResult` itself. Calling it directly would work today. But `OnVideoResult` is the SDK callback, and keeping it for real SDK results keeps its meaning clear. The helper touches only the button and the result popup, and it never calls `GiveReward`. A failure cannot grant anything.

The placement id appears twice now, in the readiness check and in the Show call, and also in the log messages. I pull it into a private constant so the check and the show always use the same placement. The string value stays "rewardedVideo", so the configuration on the ads dashboard is untouched. The constant is private and no other file needs it.

`OnVideoResult` stays the same for the finished case. It re-enables the button, opens the result popup with whatever result came back, and calls `GiveReward` only for `ShowResult.Finished`. The order of popup and reward stays as it is. What I add is a log line for the other two results. A `Failed` result becomes a warning that names the placement and the mode and says no reward was granted. A `Skipped` result becomes a plain log line, because skipping is a player choice, not an error. When a player later says they watched a video and got nothing, the log shows which case it was and which resource they were after.

In `GiveReward` the switch covers the three current modes. It has no default branch, and `Save` runs after the switch no matter what. The enum has only three members, so today every mode has a case. But the shown amount and the granted amount already have to be kept in sync by hand, as the comment in `SetAsEnergy` says. A fourth resource added to the enum without a case here would silently grant nothing and still save. I add a default branch that logs an error naming the mode and returns without saving. That branch is unreachable with the current enum, so behaviour for Energy, Medikits and Money does not change. Finishing a video in Money mode still adds 100 to `currentMoney` and saves.

The default `currentMode` stays as it is. The doc comment says it stays Energy when no SetAs method runs. At least one caller opens the popup for energy and may rely on that default instead of calling `SetAsEnergy`. Making the mode nullable and refusing to reward without it would change what that caller gets, so I leave it. The log lines include `currentMode`, so a popup that was never configured would show up as Energy in the messages, which matches what it actually grants.

The comment above the button disabling needs a small correction. It currently says the button stays disabled until `OnVideoResult` runs. After the change it is not disabled at all when the ad is not ready, and it is re-enabled by the helper if Show throws. I reword it to mention both paths. I also add a short comment in the not-ready branch explaining why the early answer matters: without a callback, the button would otherwise stay disabled.

One edge case is a placement that becomes ready between the check and the Show call. That is harmless, since the check only prevents a call that would fail anyway. The opposite race, where the placement is ready at the check but fails inside Show, is what the callback with `ShowResult.Failed` or the catch handles. A second tap while an ad is showing is still blocked, because the button is disabled before Show whenever the ad is ready, exactly as now. A tap while the ad is not ready simply repeats the warning and the failure popup. That seems acceptable and lets the player retry once the ad loads.

A test should pin down four things. First, with the ad reported not ready, a click leaves `watchVideoButton.interactable` true, opens a `RewardReceivedPopup` with `ShowResult.Failed`, and changes none of `currentEnergy`, `currentMedikits` or `currentMoney`. Second, a finished result in each mode still grants 2, 1 and 100 and saves. Third, a failed or skipped result grants nothing and re-enables the button. Fourth, an exception from Show leaves the button interactable.

@@ -38,6 +38,11 @@
     private Sprite moneyIcon;
 
     /// <summary>
+    /// Ads placement of the rewarded video offered by this popup.
+    /// </summary>
+    private const string RewardedVideoPlacementId = "rewardedVideo";
+
+    /// <summary>
     /// Stays Energy, the enum's first member, if no SetAs method runs before the video finishes.
     /// </summary>
     private Mode currentMode;
@@ -61,14 +66,33 @@
 
     public void OnWatchVideoButtonClicked()
     {
-        // Stays disabled until OnVideoResult runs, so a second tap cannot start another ad while
-        // one is showing.
+        if (!Advertisement.IsReady(RewardedVideoPlacementId))
+        {
+            // Showing a placement that is not ready may never call back, which would leave the
+            // button disabled for good, so the player is told about the failure right away.
+            Debug.LogWarning("NotEnoughOfResourcePopup: rewarded video '" + RewardedVideoPlacementId +
+                "' is not ready, no " + currentMode + " reward can be offered right now.");
+            ShowVideoFailed();
+            return;
+        }
+
+        // Stays disabled until OnVideoResult runs, or until showing fails below, so a second tap
+        // cannot start another ad while one is showing.
         watchVideoButton.interactable = false;
         ShowOptions showOptions = new ShowOptions()
         {
             resultCallback = OnVideoResult
         };
-        Advertisement.Show("rewardedVideo", showOptions);
+        try
+        {
+            Advertisement.Show(RewardedVideoPlacementId, showOptions);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("NotEnoughOfResourcePopup: showing rewarded video '" + RewardedVideoPlacementId +
+                "' for " + currentMode + " failed: " + exception.Message);
+            ShowVideoFailed();
+        }
     }
 
     public void SetAsEnergy()
@@ -113,6 +137,11 @@
             case Mode.Money:
                 data.currentMoney += 100;
                 break;
+
+            default:
+                Debug.LogError("NotEnoughOfResourcePopup: no reward is defined for mode " + currentMode +
+                    ", nothing was granted.");
+                return;
         }
 
         OWDataStorage.Instance.Save();
@@ -127,5 +156,26 @@
         {
             GiveReward();
         }
+        else if (showResult == ShowResult.Failed)
+        {
+            Debug.LogWarning("NotEnoughOfResourcePopup: rewarded video '" + RewardedVideoPlacementId +
+                "' failed to play, no " + currentMode + " reward was granted.");
+        }
+        else
+        {
+            Debug.Log("NotEnoughOfResourcePopup: rewarded video '" + RewardedVideoPlacementId +
+                "' was skipped, no " + currentMode + " reward was granted.");
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the video button and shows the failed result when the video could not be
+    /// started. Never grants a reward.
+    /// </summary>
+    private void ShowVideoFailed()
+    {
+        watchVideoButton.interactable = true;
+        RewardReceivedPopup popup = PopupManager.Instance.ShowPopup<RewardReceivedPopup>();
+        popup.ShowResult = ShowResult.Failed;
     }
 }
